The weekly calendar paints its resource strip and the label band of every day at one fixed height of 20 pixels. With a larger font the text is cut off, and on a dense view the space cannot be given back to appointments. Let users set the two heights separately, in code and in the designer, with today's look as the default. Heights too small to show any text should be refused. A tall setting must not swallow small day boxes or the whole control, and day and resource rectangles must agree on where the band ends.

All label geometry in this calendar hangs on a single private constant, labelHeight, which is 20. It serves two purposes at once: the height of the resource strip across the top, and the height of the band at the top of each day. Being a constant, it gives a form author no way to influence either one.

That matters because 20 pixels suits only a font of roughly the default size. The font of a Windows Forms control is freely settable, so a form that uses a larger one probably gets labels with clipped text. The opposite case is just as real: somebody showing several weeks on a small panel may prefer a 14 pixel band and a little more room for appointments.

The constant is read in five places. GetResourcesLabelRectangle uses it as the strip height, GetWorkspaceRectangle and GetDaysLabelY use it as the vertical offset when isResourceBar is set, and the region overload of GetDayRectangle and GetResourceRectangle use it to split a day box into band and remainder. The first three mean the strip and the last two mean the day band, so the split into two values follows a line the code already draws.

I considered deriving the height from the font instead. That would change the look of every existing form whose font is not the default, and it would leave no means of making the bands smaller. Two explicit settings, both starting at 20, keep present forms as they are and leave the decision with the author. I name them ResourcesLabelHeight and DaysLabelHeight, and give both a DefaultValue attribute so the designer should write them out only when they differ from 20.

A settable height needs a lower limit. The labels lose two pixels on every side to the border before text is drawn, so a height of 4 leaves nothing and 5 leaves one row. I refuse anything below 5 with an ArgumentOutOfRangeException, in the same string-argument form that GetResourceRectangle already uses for a bad resourceIndex. Zero as a way to hide a band is tempting, but it would send empty rectangles into the painting code, and hiding labels is a different feature.

The upper end is less obvious. A fixed maximum would be arbitrary, since what is too tall depends on the size of the control, and that changes at run time. Throwing on resize is out of the question. So the setter accepts any larger value, the property returns what was set, and the geometry reduces it where there is not enough room.

The rule I settle on is that a label gets at most half of the height available to it, but is never reduced below the default 20. In code this is Math.Min(wanted, Math.Max(available/2, defaultLabelHeight)). The second half of the rule protects existing results: with wanted equal to 20, the inner maximum is at least 20, so the outcome is always 20, however small the box. A cramped control with default settings gets exactly the rectangles it gets today, including the awkward ones where the box is shorter than the band.

Take a day box 100 pixels high. At present the band is 20 and the workspace below it is 80. With DaysLabelHeight left alone the new code gives the same 20 and 80. With it set to 30, half the box is 50, so the band is the full 30 and the workspace is 70.

Now take a box 50 pixels high, as the shorter weekend boxes can be. Today it splits into 20 and 30. With a setting of 30, half the box is 25, which is above 20, so the band becomes 25 and 25 pixels remain for appointments. With a setting of 60 and no limit, the band would run 10 pixels past the box and the workspace height would be -10; with the limit it is again 25 and 25. Bands may therefore differ in height between large and small boxes, which I prefer to a label covering its neighbour.

The strip follows the same rule, measured against InternalHeight minus HorizontalScrollBarHeight. With 320 pixels there, the present workspace starts at 20 and is 300 high when the resource bar is on. Setting ResourcesLabelHeight to 40 makes it start at 40 with a height of 280. If only 60 pixels are available, the strip is held to 30. When the bar is off, the offset stays 0 whatever the setting says.

The strip height has to be computed in one spot, because the strip rectangle, the workspace rectangle and the tops of the day boxes must meet without a gap or overlap. A small private property, ResourcesStripHeight, covers both the isResourceBar check and the limit, and all three read it. For the day band, both GetDayRectangle and GetResourceRectangle pass the height of the box they have just obtained to the same function. For a given day those boxes should have the same height, since they differ only in the resource columns they span, so the two methods agree on where the band ends.

There is an odd case in the region overload of GetDayRectangle. For a date outside the view the box is probably empty, and the method still returns a rectangle with a label height. With an available height of 0 the limit yields 20 at the default setting, so that result does not move either.

Changing either setting calls Invalidate, and setting the same value again returns early without a repaint. Anything that asks for rectangles at paint or hit-test time then picks up the new geometry. What still has to be checked is whether the base class keeps any positions of its own between paints, such as an open text editor over an appointment; if it does, that would need a refresh as well. The combined calendar creates its own WeeklyCalendar and forms reach it through a property, so both settings are available there without further work.

Tests can go through the existing weekly test subclass. They should pin that default heights give the same strip, workspace, day and resource rectangles as before, including for a box under 20 pixels. They should check a setting of 30 on a large and on a small box, and that the bottom of the DaysLabel rectangle equals the top of the DaysWorkspace and resource rectangles for the same day. Lastly, 5 is accepted, 4 throws and leaves the earlier value in place, and a tall strip setting has no effect while the resource bar is off.

@@ -37,10 +37,26 @@
 	public class WeeklyCalendar : TabularCalendar
 	{
 		/// <summary>
-		/// Pixel height of the resource label strip and of each day's label band; the workspace
-		/// rectangles are shifted down by this amount.
-		/// </summary>
-		private const int labelHeight = 20;
+		/// Default pixel height of the resource label strip and of each day's label band. It is
+		/// also the lowest height to which CapLabelHeight reduces a taller label.
+		/// </summary>
+		private const int defaultLabelHeight = 20;
+
+		/// <summary>
+		/// Smallest label height that can be set. Labels lose two pixels on every side to the
+		/// border before text is drawn, so five pixels leave a single row for the text.
+		/// </summary>
+		private const int minLabelHeight = 5;
+
+		/// <summary>
+		/// Requested height of the resource label strip, before CapLabelHeight is applied.
+		/// </summary>
+		private int resourcesLabelHeight = defaultLabelHeight;
+
+		/// <summary>
+		/// Requested height of each day's label band, before CapLabelHeight is applied.
+		/// </summary>
+		private int daysLabelHeight = defaultLabelHeight;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="WeeklyCalendar">WeeklyCalendar</see> class.
@@ -153,6 +169,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Height in pixels of the resource label strip at the top of a calendar.
+		/// </summary>
+		/// <remarks>
+		/// In a calendar too small for this height the strip is reduced to half of the available
+		/// height, but not below the default height.
+		/// </remarks>
+		[DefaultValue(defaultLabelHeight), Category("Appearance"), Localizable(true),
+		Description("Height in pixels of the resource label strip at the top of a calendar")]
+		public int ResourcesLabelHeight
+		{
+			get
+			{
+				return resourcesLabelHeight;
+			}
+			set
+			{
+				if(value<minLabelHeight)
+					throw new ArgumentOutOfRangeException("value");
+				if(resourcesLabelHeight==value) return;
+				resourcesLabelHeight = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Height in pixels of the label band at the top of each day.
+		/// </summary>
+		/// <remarks>
+		/// In a day box too small for this height the band is reduced to half of the box, but not
+		/// below the default height.
+		/// </remarks>
+		[DefaultValue(defaultLabelHeight), Category("Appearance"), Localizable(true),
+		Description("Height in pixels of the label band at the top of each day")]
+		public int DaysLabelHeight
+		{
+			get
+			{
+				return daysLabelHeight;
+			}
+			set
+			{
+				if(value<minLabelHeight)
+					throw new ArgumentOutOfRangeException("value");
+				if(daysLabelHeight==value) return;
+				daysLabelHeight = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Limits a requested label height to half of the available height, but never reduces it
+		/// below the default height. For example, a requested 30 gives 30 in a box of 100 pixels
+		/// and 25 in a box of 50, while the default of 20 is always returned as it is.
+		/// </summary>
+		private static int CapLabelHeight(int requested, int available)
+		{
+			return Math.Min(requested, Math.Max(available/2, defaultLabelHeight));
+		}
+
+		/// <summary>
+		/// Height the resource label strip really takes, which is zero while the resource bar is
+		/// hidden. The strip, the workspace and the day boxes all use it, so they always meet.
+		/// </summary>
+		private int ResourcesStripHeight
+		{
+			get
+			{
+				if(!isResourceBar) return 0;
+				return CapLabelHeight(resourcesLabelHeight, InternalHeight-HorizontalScrollBarHeight);
+			}
+		}
+
 		private int clientWidth
 		{
 			get {return InternalWidth;}
@@ -174,7 +263,7 @@
 		{
 			// The strip spans the full width at the top, but only while the resource bar is shown.
 			if(isResourceBar)
-				return new Rectangle(0, 0, clientWidth, labelHeight);
+				return new Rectangle(0, 0, clientWidth, ResourcesStripHeight);
 			else
 				return Rectangle.Empty;
 		}
@@ -186,7 +275,7 @@
 		{
 			// The workspace is everything below the resource strip and above the horizontal
 			// scrollbar.
-			int y = isResourceBar ? labelHeight : 0;
+			int y = ResourcesStripHeight;
 			return new Rectangle(0, y, clientWidth, InternalHeight-y-HorizontalScrollBarHeight);
 		}
 
@@ -197,7 +286,7 @@
 		/// </summary>
 		private int GetDaysLabelY(DayOfWeek dow)
 		{
-			int y = isResourceBar ? labelHeight : 0;
+			int y = ResourcesStripHeight;
 			int height = InternalHeight-y-HorizontalScrollBarHeight;
 
 			switch(dow)
@@ -292,14 +381,15 @@
 				throw new ArgumentException(CalendarsProperties.ExRegionNotSupported, "region");
 
 			Rectangle rt = GetDayRectangle(date);
-			// The label band is the top labelHeight pixels of the day box, and the workspace is
-			// the remainder below it.
+			// The label band takes the top of the day box, limited by the height of that box, and
+			// the workspace is the remainder below it.
+			int bandHeight = CapLabelHeight(daysLabelHeight, rt.Height);
 			if(region==Regions.DaysLabel)
-				rt.Height = labelHeight;
+				rt.Height = bandHeight;
 			else
 			{
-				rt.Y += labelHeight;
-				rt.Height -= labelHeight;
+				rt.Y += bandHeight;
+				rt.Height -= bandHeight;
 			}
 			return rt;
 		}
@@ -322,8 +412,9 @@
 				// below the day label band.
 				int w = (int)(date - FirstDate).TotalDays / 7;
 				Rectangle rt = GetBoxRectangle(date.DayOfWeek, w, visInd, visInd+1);
-				rt.Y += labelHeight;
-				rt.Height -= labelHeight;
+				int bandHeight = CapLabelHeight(daysLabelHeight, rt.Height);
+				rt.Y += bandHeight;
+				rt.Height -= bandHeight;
 				return rt;
 			}
 
